Make it possible to send several files through one `Uploader`. Today `UploadFile` accepts a name and bytes and does nothing with them, so the file is lost without an error, and `TotalUploadCompleted` can be subscribed to but is never raised. Files given to `UploadFile` should go out one at a time, in the order given, after the file passed to the constructor. Each should report its own success or failure, and a failure must not hold back the rest. `TotalUploadCompleted` should fire once nothing is left, including for a single file. `Dispose` should drop files still waiting.

`Uploader` advertises more than it does. Its public surface has an `UploadFile` method taking a name and a byte array, and a `TotalUploadCompleted` event, which together suggest a batch. The body of `UploadFile` is empty, and the completion handler raises `FileUploadCompleted` or `UploadError` and then stops. The only files that ever reach the service are the ones handed to a constructor, one per instance. The silence is the worst part: a caller of `UploadFile` gets no exception and no error event, so nothing tells it that the bytes went nowhere.

Take an instance built with "a.txt" on which `UploadFile("b.txt", bytes)` is then called. Under the present lines "a.txt" is sent and reports its result, "b.txt" is discarded, and a `TotalUploadCompleted` listener waits forever. With the new lines "b.txt" goes into a queue while "a.txt" is in progress. When "a.txt" completes, its own event is raised first, then "b.txt" starts, and when that completes its event is raised, followed by `TotalUploadCompleted`.

The simplest thing would be to start every file immediately with its own `GarnoTo`. I don't want that, because the class holds a single `mGarnoTo`, and `Dispose` can only unhook what that field points to. Parallel uploads would need a collection of live objects, and results could arrive in any order. That matters because the success arguments carry the service's message and not the name the caller supplied, so the order of results is the one dependable way to match them to files. Sending one at a time keeps both the field and the order meaningful.

The two constructors currently repeat the same steps: choose a name if none is given, create the `GarnoTo`, call `UploadFileChunk`, subscribe. A third copy in `UploadFile` would be hard to justify, so all three go through one private `AddFile`, which settles the name and queues the stream, and `StartNextUpload`, which does the sending. The fallback name is built by the same expression: a draw of 4821 at 13:05:07.1234567 still gives "48211305071234567.txt". For a queued file that name is fixed when the file is handed over, not when its turn comes.

One order does change. The constructors subscribe to `UploadCompleted` only after calling `UploadFileChunk`. For one file that is mostly harmless, but a queue depends on hearing every completion: if one arrived before the handler was attached, the remaining files would never start. I therefore subscribe first. If a completion did arrive while a constructor is still running, nobody could have attached a listener to the new instance yet, so callers would see no difference there. I use a fresh `GarnoTo` per file, since whether one object can be used for a second upload is something I would have to check, and the handler is taken off the previous object before moving on.

The handler needs care around what listeners do. Forms in the program dispose their uploaders, and probably some do so from inside the completion handler itself. At that point `mGarnoTo` and the queue are already null when control returns to `mGarnoTo_UploadCompleted`. `Dispose` therefore also clears `_IsUploading`, and the handler checks that flag after raising the item event and returns if nothing is in progress. The same check means that a repeated completion for the last file is still passed on as an item event, as now, but does not raise `TotalUploadCompleted` twice.

While a listener runs, `_IsUploading` is still true, so calling `UploadFile` from within `FileUploadCompleted` adds to the queue and the file is picked up as soon as the listener returns. Calling it from a `TotalUploadCompleted` listener finds the instance idle and starts a new round, with its own `TotalUploadCompleted` at the end. A failed file takes the `UploadError` branch and then falls through to the same tail, so the files behind it still go out. `TotalUploadCompleted` thus means that everything has finished, not that everything succeeded.

If `UploadFileChunk` itself throws, the exception travels to whoever triggered the start, as it does from the constructors today. I reset `_IsUploading` before rethrowing, because otherwise later calls would only pile files up behind an upload that never began. Anything already waiting then goes out from the next `UploadFile` call onward, oldest first. A null byte array now fails in `UploadFile` at the call, through `MemoryStream`, where it used to be ignored.

For existing single-file callers the item events keep their arguments and sender. What they can notice is that a `TotalUploadCompleted` listener now hears something, after the item event. `StartUpload` stays as it is, because forms call it on uploaders whose upload the constructor has already started, and giving it work could send things twice. I assume completions arrive on the UI thread, as is probable for a control, so the queue has no lock; that still has to be checked in `GarnoTo`.

Tests should pin the order of events for three files with the middle one failing: success, error, success, then a single `TotalUploadCompleted`. Others should cover one file on its own, `UploadFile` called from a listener, and `Dispose` called from a listener with files waiting, where nothing further is sent and nothing throws. Since the `GarnoTo` is created inside the class, these probably need a local test endpoint for the service.

@@ -1,10 +1,12 @@
 /*
- * Wraps a GarnoTo upload to "DalneMex.svc". Either constructor passes the data and a file name to
- * UploadFileChunk, then subscribes to its UploadCompleted event. That event is translated into
+ * Wraps GarnoTo uploads to "DalneMex.svc". A constructor starts the first file and UploadFile adds
+ * more, sent one at a time in the order given. Each UploadCompleted event is translated into
  * FileUploadCompleted with progress 100 on success, or into UploadError carrying the error text on
- * failure. Dispose unhooks the handler and drops the references, which ends the instance's use.
+ * failure, and TotalUploadCompleted follows when no file is left. Dispose unhooks the handler and
+ * drops the references and any waiting files, which ends the instance's use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Controls;
 using System.IO;
@@ -16,6 +18,9 @@
         Random RandomNumber = new Random();
         WebClient _WebClient = null;
         GarnoTo mGarnoTo = null;
+        // Files waiting to be sent, oldest first. The file in progress is no longer in the queue.
+        Queue<KeyValuePair<string, Stream>> _PendingFiles = new Queue<KeyValuePair<string, Stream>>();
+        bool _IsUploading = false;
         public event EventHandler<UploadItemEventArgs> FileUploadCompleted;
         public event EventHandler<UploadErrorEventArgs> UploadError;
         public event EventHandler TotalUploadCompleted;
@@ -34,25 +39,12 @@
 
         public Uploader(string fileName, byte[] UploadStream)
         {
-            // An empty or null name is replaced by a random number from 1 to 999999, followed by
-            // the UTC time of day with colons and dots removed. For instance, 4821 at
-            // 13:05:07.1234567 gives "48211305071234567.txt".
-            if (string.IsNullOrEmpty(fileName))
-                fileName = String.Format("{0}{1}", RandomNumber.Next(1,1000000), Convert.ToString(DateTime.UtcNow.TimeOfDay).Replace(":", "").Replace(".", "")) + ".txt";
-            mGarnoTo = new GarnoTo("DalneMex.svc");
-            // The byte array is wrapped in a MemoryStream, so this constructor and the Stream one
-            // reach GarnoTo through the same call.
-            mGarnoTo.UploadFileChunk(new MemoryStream(UploadStream), fileName);
-            mGarnoTo.UploadCompleted += mGarnoTo_UploadCompleted;                
+            AddFile(fileName, new MemoryStream(UploadStream));
         }
 
         //Added for Desktop use
         public Uploader(string fileName, Stream UploadStream) {
-            if (string.IsNullOrEmpty(fileName))
-                fileName = String.Format("{0}{1}", RandomNumber.Next(1, 1000000), Convert.ToString(DateTime.UtcNow.TimeOfDay).Replace(":", "").Replace(".", "")) + ".txt";
-            mGarnoTo = new GarnoTo("DalneMex.svc");
-            mGarnoTo.UploadFileChunk(UploadStream, fileName);
-            mGarnoTo.UploadCompleted += mGarnoTo_UploadCompleted;
+            AddFile(fileName, UploadStream);
         }
 
         private void mGarnoTo_UploadCompleted(object sender, UploadEventArgs e) {
@@ -70,9 +62,50 @@
                 if (UploadError != null)
                     UploadError(sender, new UploadErrorEventArgs(strgError));
             }
+            // A listener may have called Dispose, which leaves nothing in progress.
+            if (!_IsUploading)
+                return;
+            _IsUploading = false;
+            if (_PendingFiles.Count > 0)
+                StartNextUpload();
+            else if (TotalUploadCompleted != null)
+                TotalUploadCompleted(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sends another file through this instance. It starts at once when nothing is in progress,
+        /// otherwise after the files given before it.
+        /// </summary>
         public void UploadFile(string fileName, byte[] StreamBytes) {
+            AddFile(fileName, new MemoryStream(StreamBytes));
+        }
+
+        private void AddFile(string fileName, Stream UploadStream) {
+            // An empty or null name is replaced by a random number from 1 to 999999, followed by
+            // the UTC time of day with colons and dots removed. For instance, 4821 at
+            // 13:05:07.1234567 gives "48211305071234567.txt".
+            if (string.IsNullOrEmpty(fileName))
+                fileName = String.Format("{0}{1}", RandomNumber.Next(1, 1000000), Convert.ToString(DateTime.UtcNow.TimeOfDay).Replace(":", "").Replace(".", "")) + ".txt";
+            _PendingFiles.Enqueue(new KeyValuePair<string, Stream>(fileName, UploadStream));
+            if (!_IsUploading)
+                StartNextUpload();
+        }
+
+        private void StartNextUpload() {
+            if (mGarnoTo != null)
+                mGarnoTo.UploadCompleted -= mGarnoTo_UploadCompleted;
+            KeyValuePair<string, Stream> NextFile = _PendingFiles.Dequeue();
+            mGarnoTo = new GarnoTo("DalneMex.svc");
+            // Subscribed before sending, because a missed completion would stall the queue.
+            mGarnoTo.UploadCompleted += mGarnoTo_UploadCompleted;
+            _IsUploading = true;
+            try {
+                mGarnoTo.UploadFileChunk(NextFile.Value, NextFile.Key);
+            }
+            catch {
+                _IsUploading = false;
+                throw;
+            }
         }
 
         public void StartUpload() {
@@ -81,7 +114,7 @@
 
         /// <summary>
         /// This clears events and references, so the instance cannot be used afterwards. A second
-        /// call would throw, because mGarnoTo is already null.
+        /// call would throw, because mGarnoTo is already null. Files still waiting are not sent.
         /// </summary>
         public void Dispose() {
             mGarnoTo.UploadCompleted -= mGarnoTo_UploadCompleted;
@@ -91,6 +124,8 @@
             DataContext = null;
             UploadControlProgressChanged = null;
             TotalUploadCompleted = null;
+            _IsUploading = false;
+            _PendingFiles = null;
             mGarnoTo = null;
         }
     }
